When a player drops out of a running match and reconnects, the server treats them like a first arrival and puts them back on their team's spawn marker, however far into the map they had got. A short network hiccup therefore costs them all their progress across the level.

We want an inspector setting, in seconds, for how long a ticketed player's seat remembers where they left from. Rejoining within that time should resume at that position and facing, with a log line saying so. Leave it off by default, and never carry positions into another scene or server run.

The need comes from how OnServerAddPlayer picks a position. It looks up the connection in MirrorTicketAuthenticator.Authed, copies Team and Slot into locals, and passes those two numbers to ResolveSpawn. Nothing else feeds the decision, so a seat always leads back to a marker, whether its player is arriving for the first time or coming back ten seconds after a dropped connection.

OnServerDisconnect is where the missing information gets lost. It calls HandleDisconnect on the match lifecycle and then removes the Authed entry for the connection id. At the top of that method the server still knows both which seat is leaving and, through conn.identity, where its player object stands. Nobody writes the position down, so by the time the same person is back there is nothing to resume from.

The first question is what to key the remembered position on. The connection id is out: the existing comment in OnServerDisconnect already worries about ids being reused, and a returning client probably gets a different one anyway. What survives a reconnect is the seat, team plus slot, because that comes from the ticket. So I keep a dictionary from a (team, slot) tuple to a small struct holding position, rotation and the moment of departure.

An alternative would be to keep the player object alive after the disconnect and hand it to the new connection. That would preserve more than position, but it changes object ownership and leaves an uncontrolled body in the match, which other systems probably do not expect. Recording a pose and spawning a fresh prefab there keeps the rest of the flow as it is: the object still gets its seat name and is then handed on like any other spawn.

The setting is rejoinWindowSeconds, a public float beside lobbySceneName with its own tooltip, and it starts at 0, meaning off. The default matters because the component is added from code with AddComponent in the scene builder, and the server tests fetch it from a manager built by a similar helper. Neither sets the new field, so both keep marker spawns.

Take a concrete case. The window is 30, the marker for team 1 slot 2 is at (10, 0, 5), and the player has walked to (42, 1, -7) when the connection drops at 100 seconds of server uptime. They return at 112. Today ResolveSpawn(1, 2) gives the marker and the player is instantiated at (10, 0, 5). With the new lines the stored entry is 12 seconds old, which is within 30, so the prefab is instantiated at (42, 1, -7) with the rotation it had. If they return at 140 instead, the entry is 40 seconds old, it is discarded, and they start at (10, 0, 5) as they do now.

Connections with no ticket identity need care. Their team and slot stay at 0, so they all look like the same seat. If one of them could store or take a pose, a stranger might appear where somebody else had been standing. On the way out I return early when there is no Authed entry. On the way in I attempt the lookup only inside the branch where the entry was found, so even a genuine ticket for team 0 slot 0 cannot have its pose picked up by an unidentified connection.

Order inside OnServerDisconnect matters as well. HandleDisconnect receives the connection and may well move or destroy the player, and the Authed entry disappears on the following line. Recording the pose therefore has to come first. I put a comment there saying so, because the call would look harmless further down and would then quietly store nothing.

A pose is taken out of the dictionary when it is looked up, not merely read. Each departure can therefore be resumed once, and an expired entry is cleaned up by the same call. One consequence is worth keeping: if somebody reconnects but drops again before their player is spawned, conn.identity is null, nothing is overwritten, and the earlier pose remains usable until its original window runs out. The next real departure from the seat simply replaces whatever is stored.

Positions only mean something in the scene they came from. A new match may reuse the same seat numbers, so OnServerSceneChanged clears the dictionary for every scene, ahead of the lobby check. That also covers a departure recorded while the old scene is on its way out, since the clearing happens once the change has been handled.

A server restart within the same process needs its own clearing, because a run might begin without a scene change. I do this in OnStartServer and not in OnStopServer: stopping the server probably triggers disconnects for everybody still connected, and those could land after the stop callback and fill the dictionary again. Clearing at the beginning does not depend on that order.

For time I use Time.realtimeSinceStartup. It ignores time scale, so a paused or slowed match does not stretch the window, and it does not jump when the system clock is adjusted. The comparison is inclusive, so an entry exactly 30 seconds old still counts under a 30 second window. A zero or negative setting stops anything from being recorded in the first place.

There are limits I accept. The stored pose is the server's view of the player, so it is only as fresh as the movement sync, and somebody who leaves while falling off the level comes back in the same fall. Judging whether a spot is safe takes knowledge of the level that does not belong in the network manager, which is another reason for the feature to be opt-in. Whether a ticket is still accepted on a second connection, and whether the match lifecycle keeps a match going after a disconnect, still has to be checked before anyone enables it.

A test should set the window, spawn an authenticated seat, move its player, disconnect it and add the same seat under another connection id, then assert the moved position and rotation. Around that I would pin down five more cases: the window left at 0, an expired window, a different slot on the same team, a connection without an Authed entry, and a scene change between leaving and returning. Each of those must end at whatever ResolveSpawn picks. It is also worth asserting that OnPlayerSpawned still reports the right team for a resumed player.

@@ -12,6 +12,31 @@
     [Tooltip("Scene the game server idles in between matches. Never pushed to clients.")]
     public string lobbySceneName = "Home";
 
+    [Tooltip("Seconds a seat remembers where its player disconnected, so that a rejoin resumes there. " +
+             "0 always spawns at a marker.")]
+    public float rejoinWindowSeconds = 0f;
+
+    /// <summary>
+    /// Where a seat's player stood when its connection dropped, and when that was.
+    /// </summary>
+    private readonly struct DepartedPose
+    {
+        public readonly Vector3 Position;
+        public readonly Quaternion Rotation;
+        public readonly float LeftAt;
+
+        public DepartedPose(Vector3 position, Quaternion rotation, float leftAt)
+        {
+            Position = position;
+            Rotation = rotation;
+            LeftAt = leftAt;
+        }
+    }
+
+    // Server only. Keyed by seat, because a rejoin arrives under a new connection id.
+    private readonly Dictionary<(int team, int slot), DepartedPose> _departedPoses =
+        new Dictionary<(int team, int slot), DepartedPose>();
+
     /// <summary>
     /// Fires once the spawn is in place, with the authenticated team already applied
     /// (0 while that is not known yet).
@@ -27,11 +52,15 @@
         // the connection id, so the player can be spawned on the right team's marker.
         int team = 0;
         int slot = 0;
+        bool resumed = false;
+        DepartedPose departed = default;
         // Entries are keyed by connection id and removed in OnServerDisconnect.
         if (MirrorTicketAuthenticator.Authed.TryGetValue(conn.connectionId, out var auth))
         {
             team = auth.Team;
             slot = auth.Slot;
+            // Only a ticketed seat can resume; connections without one all share seat 0:0.
+            resumed = TryTakeDepartedPose(team, slot, out departed);
         }
         else
         {
@@ -39,12 +68,21 @@
                              "identity; spawning at the default position.");
         }
 
-        // Null means the prefab is placed at its own stored position and rotation.
-        Transform spawn = ResolveSpawn(team, slot);
-
-        GameObject player = spawn != null
-            ? Instantiate(playerPrefab, spawn.position, spawn.rotation)
-            : Instantiate(playerPrefab);
+        GameObject player;
+        if (resumed)
+        {
+            player = Instantiate(playerPrefab, departed.Position, departed.Rotation);
+            Debug.Log($"JDNetworkManager: team {team} slot {slot} rejoined; " +
+                      "resuming where its player left.");
+        }
+        else
+        {
+            // Null means the prefab is placed at its own stored position and rotation.
+            Transform spawn = ResolveSpawn(team, slot);
+            player = spawn != null
+                ? Instantiate(playerPrefab, spawn.position, spawn.rotation)
+                : Instantiate(playerPrefab);
+        }
 
         // For example, "Player [T1:2]" for team 1, slot 2, which makes seats readable in the
         // hierarchy.
@@ -56,6 +94,36 @@
     }
 
     /// <summary>
+    /// Stores where the leaving player stands, for its seat to resume from. Does
+    /// nothing while the rejoin window is off or the connection has no ticket identity.
+    /// </summary>
+    private void RememberDepartedPose(NetworkConnectionToClient conn)
+    {
+        if (rejoinWindowSeconds <= 0f) return;
+        if (!MirrorTicketAuthenticator.Authed.TryGetValue(conn.connectionId, out var auth)) return;
+
+        // Dropped again before a player was spawned: an earlier pose of this seat stays usable.
+        if (conn.identity == null) return;
+
+        Transform body = conn.identity.transform;
+        _departedPoses[(auth.Team, auth.Slot)] =
+            new DepartedPose(body.position, body.rotation, Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Takes the pose stored for a seat. False when there is none or it is older than
+    /// the rejoin window; either way the seat has no stored pose afterwards.
+    /// </summary>
+    private bool TryTakeDepartedPose(int team, int slot, out DepartedPose departed)
+    {
+        if (!_departedPoses.TryGetValue((team, slot), out departed))
+            return false;
+
+        _departedPoses.Remove((team, slot));
+        return Time.realtimeSinceStartup - departed.LeftAt <= rejoinWindowSeconds;
+    }
+
+    /// <summary>
     /// The slot it asked for, then any free marker on its own team, then the
     /// team-th spawn in team/slot order, then Mirror's start positions.
     /// </summary>
@@ -95,10 +163,21 @@
         return null;
     }
 
+    public override void OnStartServer()
+    {
+        base.OnStartServer();
+
+        // Cleared on start, not on stop, since disconnects during shutdown may still store poses.
+        _departedPoses.Clear();
+    }
+
     public override void OnServerSceneChanged(string sceneName)
     {
         // The base handler runs first, so the scene name is cleared after anything it sets.
         base.OnServerSceneChanged(sceneName);
+
+        // Stored positions belong to the scene that was just left.
+        _departedPoses.Clear();
 
         if (sceneName == lobbySceneName)
         {
@@ -111,6 +190,10 @@
 
     public override void OnServerDisconnect(NetworkConnectionToClient conn)
     {
+        // Comes first: the match handler may move or destroy the player, and the seat is
+        // read from the Authed entry.
+        RememberDepartedPose(conn);
+
         // Runs while the Authed entry still exists. The entry is removed next so a reused
         // connection id does not inherit a stale identity.
         MatchLifecycle.Instance?.HandleDisconnect(conn);
